A library refresh asked for while another is running is thrown away. That also loses re-imported videos, which have already left the list by then. File imports ignore the running refresh, overlap with it and clear its busy state when they finish.

Refreshes and imports should run one at a time, in the order asked, including the refresh on page load when files have changed. Identical refreshes waiting back to back should run once. Re-imported videos should stay listed until their own refresh starts. A run that cannot start must not block later ones or leave the library marked busy.

RefreshLibrary treats IsRefreshingLibrary as a door. If the flag is true it logs message 44482 and returns, and nothing remembers that somebody asked. The caller gets no return value or exception, so it has no way to tell that its refresh will never happen. The parameters are lost as well, so a forced re-match asked for during an ordinary scan disappears without a trace.

ImportVideosAsync makes that loss visible. It takes the given videos out of allVideoFiles under the lock and only then calls RefreshLibrary(false, false). If a refresh is running, the removal has happened but the refresh that should probably bring the videos back is refused. Take one video with hash "ab12" during a running refresh. Under the present lines its entry goes at once and the call ends with a log message. The entry stays missing unless the running refresh or a later one happens to report it again.

ImportFilesAsync has the opposite fault. It never looks at the flag, so its worker starts beside a running refresh. It also registers OnRefreshCompleted as its finished handler, and that method sets IsRefreshingLibrary to false whichever worker ended. A short import during a long refresh therefore marks the library idle while the refresh is still going, and the next RefreshLibrary call starts a second refresh beside the first.

These faults share a cause: nothing owns the question of who may use the library worker. I want one owner, so a refresh and an import both become a run that either holds the worker or waits in a first-in, first-out queue. The deciding state is a private reference to the active run, read and written under a small lock. The busy flag stays what the UI sees, and it is no longer what admits work. This also removes the gap between checking the flag and setting it, in which two threads could both get through today.

A smaller repair would let only a refresh clear the flag. That cures the false idle state but still drops requests and still lets an import run beside a refresh. Remembering a single "refresh again" boolean is also tempting, but it cannot carry five options, file paths and a set of hashes. I know the web host asks for (true, true, true, true, false) in one place and (false, true, true, false, true) in another. Folding those two together would mean inventing rules for what a cache preference means when the other request forces a re-match.

So I join only identical refreshes, and only when the identical one is last in line. Suppose a refresh is running and three calls with (true, true, true, true, false) arrive, then one with (false, true, true, false, true). Today all four are discarded. With the queue, the first call waits, the next two join it, and the fourth waits behind it, so two runs follow. Looking further back than the last entry would let a refresh jump ahead of an import that was asked for earlier, and that refresh might then miss the imported files.

Imports are never joined with anything. Two waiting imports stay two calls to StartFiles, each with the array its caller passed, just as they are now. I could concatenate the paths, but I would then have to assume that the worker treats one long list like two short ones, and little is gained by it.

For ImportVideosAsync the removal has to move to the moment the run starts. If the videos left the list while the request waited, they would be gone for the whole length of the refresh ahead. That refresh might also add them back before the intended reload. The hashes are still read at once, inside the lock on allVideoFiles, because the sequence may be a lazy query over that very list. In the "ab12" example the set holds "AB12", the entry stays listed while the first refresh runs, and it is removed as the second one begins. When two such requests join, their hash sets are united, so neither caller's videos are forgotten.

The handover belongs at the end of OnRefreshCompleted, after the garbage collection call. The busy flag must go false before the slot is released. Otherwise another thread could take the free slot and set the flag to true, and the finishing run would then overwrite it. An import does not raise the flag, as today, and clearing it unconditionally is now harmless because no refresh can be active at that moment. Between two refreshes the flag drops to false and rises again, which I accept since each really is a separate run.

Thread affinity matters for the follow-up. Progress<string> captures the synchronization context it is created on, and the finished event probably arrives on a worker thread. If the next run were started right there, its status text would reach SetRefreshStatus on some pool thread. I therefore start waiting runs through DispatcherInvoker.InvokeOnUiThread, which OnRefreshCompleted already uses for the grouping selection. It still has to be checked that LibraryManager hands out a worker that can start while the previous one is inside its finished handler.

A queue needs a way out when a start fails, because a run that never starts never raises its finished event. Today an exception after the flag is set leaves the library busy until some import finishes and clears it. With the queue it would hold up imports too. So the handlers are detached, the slot passes on, and the exception is rethrown to a caller whose run started directly. A waiting run has no caller left on the stack, so its exception message goes to LogInfo. An exception thrown inside the completion cleanup itself would still keep the slot, just as it keeps the flag today, and I leave that alone.

RefreshOnLoad needs to follow the same rule. It returns while a refresh is running and leaves the file-changed flag for some later visit. Without that check it reads the flag, clears it and asks for a refresh that waits its turn. If no files have changed, it still does nothing. The cost is one further full refresh when the running one has already picked up the change, which seems better than a stale page.

For callers the signatures and defaults stay as they are, and on an idle library a call starts its worker before it returns, as now. What differs is that an import asked for during any other run begins later, and the task from ImportFilesAsync completes without waiting for it. Message 44482 is now logged when a refresh has to wait, so its wording should be checked in case it claims that the request was refused.

Tests should use a fake worker whose finish can be triggered by hand. They should pin that an import during a refresh starts only after it and leaves IsRefreshingLibrary true until then. They should also pin that three equal refreshes in waiting give one run and different ones keep their order. Two more cases matter: videos handed to ImportVideosAsync remain in allVideoFiles until their own run starts, and a worker that throws on start leaves the flag false and lets the next run through.

@@ -1,10 +1,12 @@
 /*
  * Keeps the library view model's video collections and grouping lists in step with the library
- * background worker. A refresh or import sets up a worker's processing flags, subscribes to its
- * add, delete and property-change events, and starts it. OnRefreshCompleted then unsubscribes and
- * clears the busy flag. Each changed video is given grouping keys and a sort string, and the name,
- * duration and folder grouping lists are rebuilt from them. Other members add library folders,
- * push unregistered files into the file cache and set up the sort order of the displayed view.
+ * background worker. Refreshes and imports are library runs. Only one run is active at a time, and
+ * a run asked for meanwhile waits in line. Starting a run sets up a worker's processing flags,
+ * subscribes to its add, delete and property-change events, and starts it. OnRefreshCompleted then
+ * unsubscribes, clears the busy flag and hands the worker to the next waiting run. Each changed
+ * video is given grouping keys and a sort string, and the name, duration and folder grouping lists
+ * are rebuilt from them. Other members add library folders, push unregistered files into the file
+ * cache and set up the sort order of the displayed view.
  */
 using App.UiDispatch;
 using Zensatec.ClientModel;
@@ -25,6 +27,13 @@
 {
     internal partial class LibraryViewModel : Torlatro.Injection.ModernUI.InjectedNotifyPropertyChanged
     {
+        // Guards activeRun and waitingRuns.
+        private readonly object runLock = new object();
+        // The run that holds the library worker now, or null when the worker is free.
+        private LibraryRun activeRun;
+        // Runs asked for while another one holds the worker, oldest first.
+        private readonly Queue<LibraryRun> waitingRuns = new Queue<LibraryRun>();
+
         /// <summary>
         /// Bindings are told only when the whole collection is replaced. So AddToGroupings builds
         /// new collections rather than changing the old ones in place.
@@ -61,54 +70,88 @@
 
         public void RefreshLibrary(bool processFile = true, bool processMatch = true, bool processThumbnail = true, bool matchPreferCache = true, bool matchForceRefresh = false)
         {
-            // IsRefreshingLibrary turns down overlapping refreshes. OnRefreshCompleted is what
-            // sets it back to false.
-            if (IsRefreshingLibrary)
-            {
-                LogInfo(GetLocalizedString(44482));
-                return;
-            }
-
-            IsRefreshingLibrary = true;
-            LogInfo(GetLocalizedString(44548));
+            EnqueueRun(new LibraryRun
+            {
+                ProcessFile = processFile,
+                ProcessMatch = processMatch,
+                ProcessThumbnail = processThumbnail,
+                MatchPreferCache = matchPreferCache,
+                MatchForceRefresh = matchForceRefresh
+            });
+        }
+
+        /// <summary>
+        /// Starts the run at once when the library worker is free, and otherwise puts it in line.
+        /// </summary>
+        private void EnqueueRun(LibraryRun run)
+        {
+            bool mustWait;
+            lock (runLock)
+            {
+                mustWait = activeRun != null;
+                // Only the last waiting run may take in another one, so that no request overtakes
+                // an earlier one.
+                if (!mustWait) activeRun = run;
+                else if (waitingRuns.LastOrDefault()?.TryJoin(run) != true) waitingRuns.Enqueue(run);
+            }
+
+            if (!mustWait) BeginRun(run);
+            else if (!run.IsImport) LogInfo(GetLocalizedString(44482));
+        }
+
+        private void BeginRun(LibraryRun run)
+        {
+            try
+            {
+                StartRun(run);
+            }
+            catch
+            {
+                // A run that could not start never raises its finished event, so the worker is
+                // handed on from here.
+                if (run.Worker != null) DetachWorker(run.Worker);
+                FinishActiveRun();
+                throw;
+            }
+        }
+
+        private void StartRun(LibraryRun run)
+        {
+            RemoveVideosToReload(run.HashesToReload);
+            // Only a refresh shows the busy state. FinishActiveRun sets it back to false.
+            if (!run.IsImport)
+            {
+                IsRefreshingLibrary = true;
+                LogInfo(GetLocalizedString(44548));
+            }
+
             // Progress<T> captures the synchronization context it is made on. Status reports from
             // the worker thread therefore reach SetRefreshStatus on the creating thread.
-            var inp = new Progress<string>(SetRefreshStatus);
+            // An import gets no handler, so its reports are dropped.
+            var inp = run.IsImport ? new Progress<string>() : new Progress<string>(SetRefreshStatus);
             var bw = LibraryManager.GetBackgroundWorker(inp);
-
-            SetProcessFile(bw, processFile);
-            SetProcessMatch(bw, processMatch);
-            SetProcessMatchPreferCache(bw, matchPreferCache);
-            SetProcessMatchForceRefresh(bw, matchForceRefresh);
-            SetProcessThumbnail(bw, processThumbnail);
+            run.Worker = bw;
+
+            SetProcessFile(bw, run.ProcessFile);
+            SetProcessMatch(bw, run.ProcessMatch);
+            SetProcessMatchPreferCache(bw, run.MatchPreferCache);
+            SetProcessMatchForceRefresh(bw, run.MatchForceRefresh);
+            SetProcessThumbnail(bw, run.ProcessThumbnail);
             // These handlers are removed again in OnRefreshCompleted, so the view model stays
             // subscribed only while this worker runs.
             bw.VideoAdded += OnVideoAdded;
             bw.VideoDeleted += OnVideoDeleted;
             bw.VideoPropertyChanged += OnVideoPropertyChanged;
             AddWorkerFinishedHandler(bw, new EventHandler(OnRefreshCompleted));
-            StartBackgroundWorker(bw);
+            if (run.IsImport) bw.StartFiles(run.FilePaths);
+            else StartBackgroundWorker(bw);
         }
 
         public async Task ImportFilesAsync(params string[] filePaths)
         {
-            // No handler is passed to this Progress, so progress reports from an import are
-            // dropped.
-            Progress<string> progress = new Progress<string>();
-            var bw = LibraryManager.GetBackgroundWorker(progress);
-
-            // Every processing stage is switched off, and the worker is started on the given paths
-            // through StartFiles rather than StartBackgroundWorker.
-            SetProcessFile(bw, false);
-            SetProcessMatch(bw, false);
-            SetProcessMatchPreferCache(bw, false);
-            SetProcessMatchForceRefresh(bw, false);
-            SetProcessThumbnail(bw, false);
-            bw.VideoAdded += OnVideoAdded;
-            bw.VideoDeleted += OnVideoDeleted;
-            bw.VideoPropertyChanged += OnVideoPropertyChanged;
-            AddWorkerFinishedHandler(bw, new EventHandler(OnRefreshCompleted));
-            bw.StartFiles(filePaths);
+            // Every processing stage stays switched off. The returned task does not wait for the
+            // import to finish, nor to start when another run holds the worker.
+            EnqueueRun(new LibraryRun { IsImport = true, FilePaths = filePaths });
         }
 
         public Task AddToLibraryFromLocal(string[] filePaths) => RefreshLibraryGrids(filePaths);
@@ -120,15 +163,19 @@
             AddToGroupings(e.VideoFile);
         }
 
-        private void OnRefreshCompleted(object sender, EventArgs e)
-        {
-            var bw = (ILibraryBackgroundWorker)sender;
+        private void DetachWorker(ILibraryBackgroundWorker bw)
+        {
             bw.VideoAdded -= OnVideoAdded;
             bw.VideoDeleted -= OnVideoDeleted;
             bw.VideoPropertyChanged -= OnVideoPropertyChanged;
             // A newly built EventHandler equals the one that was added because it has the same
             // target and method, so this removal succeeds.
             RemoveWorkerFinishedHandler(bw, new EventHandler(OnRefreshCompleted));
+        }
+
+        private void OnRefreshCompleted(object sender, EventArgs e)
+        {
+            DetachWorker((ILibraryBackgroundWorker)sender);
             if (!String.IsNullOrWhiteSpace(SearchText))
             {
                 // The grouping selection is cleared on the UI thread only while a search text is
@@ -137,9 +184,42 @@
             }
             LogInfo(GetLocalizedString(44620));
             CollectGarbage();
-            // This is reset last, so a new refresh cannot start before cleanup and logging have
+            // This comes last, so the next run cannot start before cleanup and logging have
             // finished.
+            FinishActiveRun();
+        }
+
+        /// <summary>
+        /// Gives the library worker to the next waiting run, or marks it free when none waits.
+        /// </summary>
+        private void FinishActiveRun()
+        {
+            // The flag is cleared before the worker is handed on, so this cannot overwrite the
+            // value that the next refresh sets.
             IsRefreshingLibrary = false;
+            LibraryRun next = null;
+            lock (runLock)
+            {
+                if (waitingRuns.Count > 0) next = waitingRuns.Dequeue();
+                activeRun = next;
+            }
+
+            if (next is null) return;
+            // The run starts on the UI thread, so its Progress reports arrive there too.
+            DispatcherInvoker.InvokeOnUiThread(new Action(() => StartWaitingRun(next)), DispatcherPriority.Normal);
+        }
+
+        private void StartWaitingRun(LibraryRun run)
+        {
+            try
+            {
+                BeginRun(run);
+            }
+            catch (Exception ex)
+            {
+                // Whoever asked for this run has long returned, so the failure is only logged.
+                LogInfo(ex.Message);
+            }
         }
 
         public async Task RefreshAsync()
@@ -307,9 +387,8 @@
         public void RefreshOnLoad()
         {
             LogInfo(GetLocalizedString(44824));
-            if (IsRefreshingLibrary) return;
-            // A refresh runs only when the manager's file-changed flag is set. The flag is cleared
-            // before the refresh starts.
+            // A refresh is asked for only when the manager's file-changed flag is set. The flag is
+            // cleared before the refresh starts or gets in line behind the active run.
             if (!GetFileChangedFlag(LibraryManager)) return;
             SetFileChangedFlag(LibraryManager, false);
             RefreshLibrary(true, true, true, true, false);
@@ -317,17 +396,32 @@
 
         public async Task ImportVideosAsync(IEnumerable<VideoFile> videoFiles)
         {
-            // Removal happens under a lock on allVideoFiles. Hashes are compared upper-cased, so
-            // differences in letter case still match.
+            // The hashes are read at once and under the lock, because videoFiles may be a query
+            // over allVideoFiles.
+            HashSet<string> hashes;
             lock (allVideoFiles)
             {
-                var hashes = new HashSet<string>(videoFiles.Select(i => i.Hash.ToUpper()));
+                hashes = new HashSet<string>(videoFiles.Select(i => i.Hash.ToUpper()));
+            }
+
+            // File processing and matching stay off here, while thumbnails and cache-preferred
+            // matching are on. The videos leave allVideoFiles only when this run starts.
+            EnqueueRun(new LibraryRun
+            {
+                ProcessThumbnail = true,
+                MatchPreferCache = true,
+                HashesToReload = hashes
+            });
+        }
+
+        private void RemoveVideosToReload(HashSet<string> hashes)
+        {
+            if (hashes.Count == 0) return;
+            // Hashes are compared upper-cased, so differences in letter case still match.
+            lock (allVideoFiles)
+            {
                 allVideoFiles.RemoveAll(i => hashes.Contains(i.Hash.ToUpper()));
             }
-
-            // File processing and matching are turned off here, while thumbnails and
-            // cache-preferred matching keep their default of true.
-            RefreshLibrary(false, false);
         }
 
         private void ApplyGroupingAndSorting()
@@ -348,5 +442,39 @@
             // DisplayedLibraryItemsWithFilter is replaced, the view belongs to the new collection.
             return (CollectionView)CollectionViewSource.GetDefaultView(DisplayedLibraryItemsWithFilter);
         }
+
+        /// <summary>
+        /// One refresh or import, with everything needed to start it later.
+        /// </summary>
+        private sealed class LibraryRun
+        {
+            public bool IsImport { get; set; }
+            // Used by imports only.
+            public string[] FilePaths { get; set; }
+            public bool ProcessFile { get; set; }
+            public bool ProcessMatch { get; set; }
+            public bool ProcessThumbnail { get; set; }
+            public bool MatchPreferCache { get; set; }
+            public bool MatchForceRefresh { get; set; }
+            // Upper-cased hashes of the videos to drop from the list when the run starts.
+            public HashSet<string> HashesToReload { get; set; } = new HashSet<string>();
+            // Null until the run has been given its worker.
+            public ILibraryBackgroundWorker Worker { get; set; }
+
+            /// <summary>
+            /// Takes in another refresh with the same options. Imports are never joined.
+            /// </summary>
+            public bool TryJoin(LibraryRun other)
+            {
+                if (IsImport || other.IsImport) return false;
+                if (ProcessFile != other.ProcessFile || ProcessMatch != other.ProcessMatch) return false;
+                if (ProcessThumbnail != other.ProcessThumbnail) return false;
+                if (MatchPreferCache != other.MatchPreferCache) return false;
+                if (MatchForceRefresh != other.MatchForceRefresh) return false;
+
+                HashesToReload.UnionWith(other.HashesToReload);
+                return true;
+            }
+        }
     }
 }
